Hidden popup ids are part of the full application settings contract, with reading declared apart from adding and removing. Code that only hides or shows popups must depend on every setting. Give these three operations one small contract of their own, while existing users of the settings keep working unchanged.

IAppSettings extends only IAppSettingsBase and declares the hidden popup operations among unrelated members. AddHiddenPopupId and RemoveHiddenPopupId stand between AddContact and AddEditionSetting, while GetHiddenPopupIds comes between GetContacts and ImportSettings. The three work on the same set of ids, yet nothing ties them together, and a popup component that needs only them has to accept contacts, edition settings and import as well. The desktop news popup service, for example, reads the ids and removes one through the whole settings object.

I move the three signatures into a small IHiddenPopupSettings interface and let IAppSettings inherit it. Repeating the signatures in both interfaces would create the duplication I want to avoid, and would make calls through IAppSettings hide the inherited members. Merely placing them side by side inside IAppSettings would tidy the reading order but still offer no narrower dependency. I keep the new interface next to IAppSettings, since the ids remain part of the application settings.

For callers, appSettings.AddHiddenPopupId("news-1") binds today to a member declared on IAppSettings; afterwards the same expression binds to the inherited member and reaches the same implementation. An IAppSettings instance can also be passed where IHiddenPopupSettings is expected, without a cast. The settings class implements its members as public methods, so it satisfies the inherited contract as it stands. Names, parameters and return types stay the same, and stored ids are untouched because only declarations move.

Two things behave differently at the edges. An explicit implementation written as IAppSettings.AddHiddenPopupId would no longer compile, and typeof(IAppSettings).GetMethod("AddHiddenPopupId") finds the method today but would return null, because reflection does not list inherited interface members there. Neither is probably used, but a search should confirm it, and dependent assemblies should be rebuilt together. The new interface is not registered in any container by this change, so a component that wants it injected needs a registration first. A test can add an id through IHiddenPopupSettings and read it back through IAppSettings on the same object.

@@ -13,7 +13,20 @@
 
 namespace Cyravex.Base.SelectionTool.Settings
 {
-    public interface IAppSettings : IAppSettingsBase
+    /// <summary>
+    /// The ids of popups that are hidden from the user. Code that only deals with popups can
+    /// depend on this interface instead of the full IAppSettings.
+    /// </summary>
+    public interface IHiddenPopupSettings
+    {
+        IEnumerable<string> GetHiddenPopupIds();
+
+        void AddHiddenPopupId(string id);
+
+        void RemoveHiddenPopupId(string id);
+    }
+
+    public interface IAppSettings : IAppSettingsBase, IHiddenPopupSettings
     {
         string ActualEdition { get; set; }
 
@@ -87,10 +100,6 @@
         /// </summary>
         void AddContact(params Person.Person[] contacts);
 
-        void AddHiddenPopupId(string id);
-
-        void RemoveHiddenPopupId(string id);
-
         void AddEditionSetting(string value);
 
         /// <summary>
@@ -99,8 +108,6 @@
         XDocument ExportSettings();
 
         IEnumerable<Person.Person> GetContacts();
-
-        IEnumerable<string> GetHiddenPopupIds();
 
         void ImportSettings(XDocument settingsContent);
 
